The whole menu is only drawn when the shared element asks for it, so when the view's size changes afterwards, for example on rotation or a layout change, the native drawing stays laid out for the old size. Once the menu has been drawn, a change in the element's size should redraw it. A resize that does not really change the size should not redraw it.

Today the renderer draws the whole menu only in Element_OnMenuNeedsRendering, and only when the element raises OnMenuNeedsRendering. OnElementPropertyChanged calls the base, stores e.PropertyName in changedProperty and then does nothing with it. The native control draws the sub-menus for the size the view had at that moment. If Xamarin.Forms later lays the view out at a different width or height, nothing on the Android side notices. Unless the element happens to ask again, the drawing keeps its old geometry.

The natural hook is the property-change override that is already there and already reads the property name. I compare it with VisualElement.WidthProperty.PropertyName and VisualElement.HeightProperty.PropertyName. On a match I ask for a fresh full render through the existing Element_OnMenuNeedsRendering, so the same guard against a null or empty SubMenuViews applies. I could have called Control.RenderMenu directly, but that would skip the guard and draw an empty menu. Re-rendering only the top sub-menu through Element_OnTopMenuNeedsRendering would not be enough, because every open sub-menu was laid out for the old size.

The first draw stays the element's job. I keep a flag, menuHasBeenRendered, that is set only after a render actually happens. Without it, a resize during the first layout pass would make the renderer draw before the element has finished its own setup, and the element's sequence of showing sub-menus during the initial draw could be disturbed. I also store the element's Width and Height at each successful render. A resize only redraws when both values are positive and at least one differs from the stored pair. Xamarin.Forms raises width and height changes as separate notifications, and when bounds are set the other dimension has probably already been updated. So the second notification normally finds a size that still differs from the stored pair and renders again, which gives a double render. Sizes of zero or the initial -1 never trigger a render. If a render is refused because SubMenuViews is empty, the flag and the stored size stay as they were.

An example: the menu is rendered at 320 x 480 and the device rotates, so the view becomes 480 x 320. Today the drawing stays at 320 x 480. With the new behaviour, the Width notification sees 480 x 480 against the stored 320 x 480 and calls RenderMenu, and the following Height notification sees 480 x 320 against the stored 480 x 480 and calls it again. If the element is laid out again at 480 x 320, nothing is redrawn. Before the first render, any size change is ignored.

Nothing changes for callers. The touch methods, the event handlers and the value returned by Element_OnMenuNeedsRendering behave as before. It still has to be checked that RenderMenu copes with being called while sub-menus are open; it probably rebuilds from SubMenuViews. A test should cover four cases: no render happens before the first request, exactly one render happens for a real rotation, none happens for an unchanged size, and none happens for non-positive sizes.

@@ -84,10 +84,41 @@
 
     
 
+    // Whether the whole menu has been rendered at least once, and the element size at that time.
+    bool menuHasBeenRendered;
+    double lastRenderedWidth;
+    double lastRenderedHeight;
+
     protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
     {
       base.OnElementPropertyChanged (sender, e);
       var changedProperty =  e.PropertyName;
+
+      // The menu is drawn natively for the size the element had when it was rendered, so a later
+      // resize redraws it.
+      if (changedProperty==VisualElement.WidthProperty.PropertyName || changedProperty==VisualElement.HeightProperty.PropertyName)
+      {
+        RenderMenuAfterResize();
+      }
+    }
+
+    /// <summary>
+    /// Re-renders the whole menu when the element has a positive size that differs from the size at
+    /// the last rendering; does nothing before the element has asked for the first rendering.
+    /// </summary>
+    void RenderMenuAfterResize()
+    {
+      if (!menuHasBeenRendered || Element.Width<=0 || Element.Height<=0)
+      {
+        return;
+      }
+
+      if (Element.Width==lastRenderedWidth && Element.Height==lastRenderedHeight)
+      {
+        return;
+      }
+
+      Element_OnMenuNeedsRendering();
     }
 
     
@@ -103,6 +134,9 @@
       }
 
       Control.RenderMenu();
+      menuHasBeenRendered = true;
+      lastRenderedWidth = Element.Width;
+      lastRenderedHeight = Element.Height;
 
       return true;
     }
